The lobby's bottom bar has a loop that works out alarm icons 3 and 4: the guild raid or battle alert and the gacha alert. Nothing in the bar ever starts that loop, so those two icons keep whatever state the prefab gave them. Once the bar is enabled, these two icons should reflect the player's real state. They should then stay current at an interval a designer can tune in the inspector, and setting that interval to zero should turn the timed refresh off. Other code should also be able to force an immediate refresh, for example right after a gacha pull.

The header comment says icons 3 and 4 are driven by the AlarmUpdate coroutine loop, and AlarmUpdate exists: an endless for loop that sets icon 3 from player level and guild windows, sets icon 4 from the gacha checks, then yields a WaitForSeconds(_nTime). Nothing around it calls StartCoroutine, though. OnEnable only registers the mission delegate. The method is private, so outside code could only start it by name, and probably nothing does. In practice the two icons never change after the bar loads.

The wanted feature is twofold. The loop should actually run while the bar is enabled, at a designer-tunable interval. The recomputation itself should also be reachable on demand, so a screen that has just spent a DwTk or opened a guild raid can update the bar without waiting for the next tick. The bar is created by UIManager from the BotUI prefab, and UIManager already holds the component in m_botUICont and calls update_ListButton on it. A public refresh method on the same component fits that pattern.

I pull the whole body of the old loop into a public refresh_TimedAlarms, keeping the conditions exactly as they are: level 20 or more plus an open boss raid or battle window for icon 3, and the same if/else chain for icon 4. Then AlarmUpdate just waits and calls it. I put the wait before the call because OnEnable now does an immediate refresh itself. If the loop refreshed first, the first frame would compute everything twice. The doc comment that described the conditions moves to refresh_TimedAlarms, and the one on AlarmUpdate is rewritten to say what the loop now does.

The interval becomes a public float m_fAlarmUpdateTime with a default of 1 second, so it shows up in the inspector. A value of zero or less means no loop. The icons are then refreshed once on enable and afterwards only when someone calls refresh_TimedAlarms. I also considered clamping non-positive values to a small minimum. But WaitForSeconds(0) would re-evaluate every frame, and a clamp hides a setting the designer chose on purpose. An explicit off switch is clearer, and the field comment says so.

The coroutine is started in OnEnable rather than Start. Unity stops all coroutines on a component when its GameObject is disabled, so if the bar is hidden and shown again, a loop started once in Start would be gone for good. Starting it on every enable restarts it exactly when needed. Each disable kills the previous run, so the runs do not stack. One risk is that OnEnable runs before Start, at the moment the prefab is instantiated. So refresh_TimedAlarms now touches UserMain, GuildManager and TimeManager earlier than before. OnEnable already relies on MissionManager.instance at that point, so the singletons are probably alive by then, but it still has to be checked when the bar first loads.

For an example, take a level 25 player while check_GuildBattleTime is true. Today icon 3 stays at its prefab state whatever that is. With the change, it turns on as the bar is enabled and is re-checked every second. The same player at level 15 gets false on enable. Now take a player whose GoldGachaTime has passed but who holds 0 DwTk, while GoBellGachaTime is still in the future and the time is past MonEv4GageTm. The chain falls through to the final else, and icon 4 is off. Once GoBellGachaTime passes, the next tick turns it on. With m_fAlarmUpdateTime set to 0, that change only appears on the next enable or an explicit refresh call.

The header comment stays accurate in spirit, but I extend it to say the loop is started on enable at the inspector interval. That way a reader does not assume, as before, that something else drives it. Icons 1 and 2 and the button routing are untouched. The repeated addAlramDelegate registration on each enable is a separate concern, and I leave it as it is.

A test should pin down four things. Enabling the bar sets icons 3 and 4 immediately, without waiting one interval. A non-positive interval starts no loop but still does the one refresh. Disabling and re-enabling leaves exactly one loop running. The icon 4 chain gives the same results as before for the DwTk, bell gacha and MonEv4GageTm cases.

@@ -2,7 +2,8 @@
  * Runs the lobby's bottom menu bar. Each list button is routed by its array position to the menu
  * it opens, and each is registered with the tutorial manager. The alarm icons are also addressed
  * by position: icon 1 is driven by check_UnitAlarm, icon 2 by a mission-manager callback, and
- * icons 3 and 4 by the AlarmUpdate coroutine loop.
+ * icons 3 and 4 by the AlarmUpdate coroutine loop, which OnEnable starts at the inspector-set
+ * interval. Other code can force icons 3 and 4 to update at once through refresh_TimedAlarms.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public tk2dUIItem[] m_aMenu_ListButton;
 	public GameObject[] m_AlarmIcons;
+	// Seconds between refreshes of alarm icons 3 and 4 while the bar is enabled. Zero or less
+	// turns the timed refresh off and leaves the icons to refresh_TimedAlarms.
+	public float m_fAlarmUpdateTime = 1f;
 	private bool m_bInit;
 	private void Start()
 	{
@@ -29,39 +33,54 @@
 		// The registration is repeated on every enable, and the mission manager then calls
 		// MissionAlarmDelegate to switch icon 2.
 		MissionManager.instance.addAlramDelegate(new AlramIconStateDelegate(this.MissionAlarmDelegate));
+		// Unity stops every coroutine when the bar is disabled, so icons 3 and 4 are refreshed at
+		// once and the loop is started again here. An interval of zero or less keeps the loop off.
+		this.refresh_TimedAlarms();
+		if (this.m_fAlarmUpdateTime > 0f)
+		{
+			base.StartCoroutine(this.AlarmUpdate(this.m_fAlarmUpdateTime));
+		}
 	}
 	/// <summary>
-	/// Loops forever, recomputing icons 3 and 4 every _nTime seconds. Icon 3 needs player level 20
-	/// and an open guild boss raid or guild battle window. Icon 4 is off while gacha is closed.
-	/// Otherwise it is on if the gold gacha time has passed and DwTk is above zero, or the bell
-	/// gacha time has passed, or the time is still before MonEv4GageTm.
+	/// Loops forever, calling refresh_TimedAlarms every _nTime seconds. OnEnable does the first
+	/// refresh, so the loop waits before each call.
 	/// </summary>
 	private IEnumerator AlarmUpdate(float _nTime)
 	{
 		for (;;)
 		{
-			this.m_AlarmIcons[3].SetActive(UserMain.instance.playerLv >= 20 && (GuildManager.instance.check_GuildBossRaidTime() || GuildManager.instance.check_GuildBattleTime()));
-			if (!UserMain.instance.check_GachaOpen(false))
-			{
-				this.m_AlarmIcons[4].SetActive(false);
-			}
-			else if (TimeManager.instance.Now >= UserMain.instance.GoldGachaTime && UserMain.instance.playerPoint(MoneyType.DwTk) > 0L)
-			{
-				this.m_AlarmIcons[4].SetActive(true);
-			}
-			else if (TimeManager.instance.Now >= UserMain.instance.GoBellGachaTime)
-			{
-				this.m_AlarmIcons[4].SetActive(true);
-			}
-			else if (TimeManager.instance.Now < UserMain.instance.MonEv4GageTm)
-			{
-				this.m_AlarmIcons[4].SetActive(true);
-			}
-			else
-			{
-				this.m_AlarmIcons[4].SetActive(false);
-			}
 			yield return new WaitForSeconds(_nTime);
+			this.refresh_TimedAlarms();
+		}
+	}
+	/// <summary>
+	/// Recomputes icons 3 and 4 right away. Icon 3 needs player level 20 and an open guild boss
+	/// raid or guild battle window. Icon 4 is off while gacha is closed. Otherwise it is on if the
+	/// gold gacha time has passed and DwTk is above zero, or the bell gacha time has passed, or
+	/// the time is still before MonEv4GageTm.
+	/// </summary>
+	public void refresh_TimedAlarms()
+	{
+		this.m_AlarmIcons[3].SetActive(UserMain.instance.playerLv >= 20 && (GuildManager.instance.check_GuildBossRaidTime() || GuildManager.instance.check_GuildBattleTime()));
+		if (!UserMain.instance.check_GachaOpen(false))
+		{
+			this.m_AlarmIcons[4].SetActive(false);
+		}
+		else if (TimeManager.instance.Now >= UserMain.instance.GoldGachaTime && UserMain.instance.playerPoint(MoneyType.DwTk) > 0L)
+		{
+			this.m_AlarmIcons[4].SetActive(true);
+		}
+		else if (TimeManager.instance.Now >= UserMain.instance.GoBellGachaTime)
+		{
+			this.m_AlarmIcons[4].SetActive(true);
+		}
+		else if (TimeManager.instance.Now < UserMain.instance.MonEv4GageTm)
+		{
+			this.m_AlarmIcons[4].SetActive(true);
+		}
+		else
+		{
+			this.m_AlarmIcons[4].SetActive(false);
 		}
 	}
 	private void click_MenuListBtn(tk2dUIItem _btn)
